A vertex modifier registered on the slot mediator before its snapper can be found is silently lost. The caller gets no sign of it, and the modifier stays behind for good when the background later snaps. If the mediator has no GameObject yet, the same call throws instead.

Registering early should be safe. A modifier added at any point should start moving with the background as soon as the snapper becomes available, without the caller asking again. Duplicates should still be ignored, and registration with a snapper already present should behave as it does today.

AddVertexModifier only does something when the Snapper property yields a component. In that case it checks VerticesModifier for a duplicate and adds the modifier. In the other case the method simply ends: nothing is stored, nothing is returned, nothing is thrown. The comment inside it even says so. The header comment, on the other hand, promises that modifiers added this way are handed to the snapper so they move with it, and that promise only holds if the call happens at the right moment.

The right moment is hard for a caller to know. Snapper is lazy: it runs GetComponentInChildren on the mediator's GameObject whenever _snapper is null. That Unity call, without its include-inactive argument, only returns components on active objects. So a snapper that sits under a child which is still switched off is not found, even though it will be found a little later. The lookup itself recovers, because a null result is retried on the next read, but the modifier that arrived in between is gone.

There is a second, louder form of the same problem. The getter dereferences GameObject without checking it, so a registration made before the mediator has its object ends in a NullReferenceException. From the caller's side both are the same situation, registering before the snapper can be reached, and both should end the same way. I therefore treat the missing GameObject as one more case of "no snapper yet".

This matters because the one kind of caller I know of, the jackpot ticker view, calls AddVertexModifier as a plain statement and has no result to inspect. It cannot tell that its modifier was dropped, so it has no reason to retry. The visible effect would be a ticker that does not follow the background when it snaps, depending on nothing more than activation order.

The mediator is the right place to remember the early ones. I keep a private list of modifiers that are waiting, fill it when no snapper is found, and empty it into the snapper at the moment the getter first finds one. Doing the handover in the getter means every path that reaches the snapper through the property triggers it. The header says the mediator snaps on each update while visible, and that snap probably goes through the same property, so a waiting modifier should be registered before the first snap that could move it.

I considered searching inactive children as well, which would be a smaller change. It would make the inactive case work but not the case without a GameObject, nor a snapper that is created later, and it would start driving snappers on objects that are switched off, which is a different behaviour. Returning a bool so that callers can retry is no better: it pushes the timing problem onto each of them, and the existing caller would still ignore it.

Take modifier A registered while the snapper's child is inactive. Under the present lines Snapper is null, the body is skipped, and when the child becomes active VerticesModifier does not contain A. Under the new lines A goes into the waiting list; the next read of Snapper after activation finds the component, adds A to VerticesModifier and clears the list. If A is registered twice while waiting, the list still holds it once, so the snapper receives it once. With GameObject null, the present call throws, while the new one puts A in the waiting list.

When the snapper is already there, the outcome is unchanged: A is added if VerticesModifier lacks it and ignored otherwise. The duplicate check moves into a small helper used by both the direct path and the handover, so a modifier that something else has already put on the snapper is not added a second time. While waiting, a modifier may also be destroyed along with its view, if it is a Unity component as I expect. The handover skips entries that compare equal to null, so the snapper is not given a dead reference.

One limit stays on purpose. The list holds only modifiers that have not been delivered yet, so if a snapper is destroyed and another takes its place, modifiers given to the old one are not passed on. Keeping every modifier for the mediator's lifetime would cover that, but it would also hold on to old views and might attach them to a new background. Whether that ever happens needs checking separately; it is not the loss described here.

The two comments that describe the old behaviour, the header sentence and the one about nothing being stored, have to change too. A test should register a modifier with the snapper's child inactive, activate it, trigger a snap, and check that VerticesModifier holds that modifier exactly once. Further cases should cover registering before the GameObject is set, registering twice while waiting, destroying a waiting modifier before the handover, and registering with the snapper already present.

@@ -2,8 +2,10 @@
  * Slot mediator for the lightning-link carousel slot. On each update while visible, it snaps its
  * background's vertices to a point found from the showcase transform. The snapper, the top bar
  * text and the position are read lazily from the mediator's GameObject and Transform. Vertex
- * modifiers added through AddVertexModifier are handed to the snapper so they move with it.
+ * modifiers added through AddVertexModifier are handed to the snapper so they move with it. Those
+ * added before the snapper can be found wait in the mediator and are handed over once it is.
  */
+using System.Collections.Generic;
 using SelneTia.JalraTo.Carousel.Audio;
 using SelneTia.JalraTo.Render;
 using SelneTia.JalraTo.Views;
@@ -19,6 +21,10 @@
         private Text _topBarText;
         private Vector3 _snapPoint;
         private VertexModifierSnapper _snapper;
+
+        // Modifiers added while no snapper could be found, in the order they were added.
+        private readonly List<Libraries.UIExtensions.UIVertexModifier> _pendingVertexModifiers =
+            new List<Libraries.UIExtensions.UIVertexModifier>();
         
         public CashManLightningLinkSlotMediator(CashmanMediatorVolumeSettings mediatorVolumeSettings) : base(mediatorVolumeSettings)
         {
@@ -63,9 +69,15 @@
         {
             get
             {
-                if (_snapper == null)
+                // A failed search leaves the field null, so the next read searches again.
+                if (_snapper == null && GameObject != null)
                 {
                     _snapper = GameObject.GetComponentInChildren<VertexModifierSnapper>();
+
+                    if (_snapper != null)
+                    {
+                        HandOverPendingVertexModifiers(_snapper);
+                    }
                 }
                 return _snapper;
             }
@@ -111,16 +123,44 @@
             return result;
         }
 
+        private void HandOverPendingVertexModifiers(VertexModifierSnapper snapper)
+        {
+            foreach (var vertexModifier in _pendingVertexModifiers)
+            {
+                // A modifier can be destroyed while it waits for the snapper.
+                if (vertexModifier != null)
+                {
+                    RegisterVertexModifier(snapper, vertexModifier);
+                }
+            }
+
+            _pendingVertexModifiers.Clear();
+        }
+
+        private static void RegisterVertexModifier(VertexModifierSnapper snapper,
+            Libraries.UIExtensions.UIVertexModifier vertexModifier)
+        {
+            // Duplicate modifiers are ignored.
+            if (!snapper.VerticesModifier.Contains(vertexModifier))
+            {
+                snapper.VerticesModifier.Add(vertexModifier);
+            }
+        }
+
         public void AddVertexModifier(Libraries.UIExtensions.UIVertexModifier vertexModifier)
         {
-            if (Snapper != null)
+            var snapper = Snapper;
+
+            if (snapper != null)
             {
-                // Duplicate modifiers are ignored, and nothing is stored when there is no snapper.
-                if (Snapper.VerticesModifier.Contains(vertexModifier))
-                {
-                    return;
-                }
-                Snapper.VerticesModifier.Add(vertexModifier);
+                RegisterVertexModifier(snapper, vertexModifier);
+                return;
+            }
+
+            // Without a snapper the modifier waits, once, until the Snapper property finds one.
+            if (!_pendingVertexModifiers.Contains(vertexModifier))
+            {
+                _pendingVertexModifiers.Add(vertexModifier);
             }
         }
 
